The example host always plays exactly one scripted minute: the loop stops after 3000 frames, with no way to change that short of editing the source. A quick smoke check that only needs a few seconds still pays for the whole minute. A longer soak, to watch enemies pile up or lives run out, cannot be run at all. The run length should be settable from the command line in whole seconds, and still default to a minute. Bad values should be refused with a short usage message. At the end, the program should report how much of the requested time was actually played.

Today `Main` takes no arguments. The frame loop is bounded by the literal `frame <= 3000 && SceneManager.levelAsked == null`, and the comment above it explains that 3000 frames at the default 0.02 s per frame is one minute of unscaled time. The per-second status line prints when `frame % 50 == 0`, so the program already treats 50 frames as one second. The run length is the only fixed number a person running the example would plausibly want to vary. The scripted steps themselves (walk forward, stop at START1, hold "mouse 0") are fixed by design, and the count of 3000 frames just multiplies that same 50 by sixty.

I want `Main (string[] args)` to read an optional first argument as a number of seconds. The loop bound becomes `frames = seconds * 50`, which keeps the per-second printing and the loop bound on the same scale. I prefer seconds over a raw frame count because the status lines and the header comment both speak in seconds. Seconds also guarantee that the last frame always lands on a status line. A frame count like 3010 would end between prints.

Parsing goes into a small static `Seconds` helper next to `Make` and `Box`. With no arguments it returns 60. It uses `int.TryParse` and accepts only whole numbers from 1 to `MaxSeconds`. Anything else returns 0, and `Main` treats 0 as "print usage and return". Throwing an exception would be the other option, but the file has no exception handling anywhere, and a stack trace is a poor answer to someone typing a wrong number. The check runs before the menu is built, so a refused argument runs no frames and prints nothing except the usage line. Extra arguments after the first are ignored.

The upper bound matters because `frame` is an `int` incremented past `frames` on the last pass. I define `MaxSeconds` as `(int.MaxValue - 1) / 50`, which is 42949672. Times 50 that is 2147483600, so `frames + 1` still fits and the loop can never wrap around into an endless run. Zero and negative values are refused, because a run of no frames would print only the menu line and the closing lines and tell nobody anything.

Since a run can now be long, it helps to know whether it played out or ended early. The loop already stops when `SceneManager.levelAsked` is set. For that I keep a `played` counter, assigned from `frame` at the top of each pass. After the loop, one new line prints `Played {played} of {frames} frames`, followed by the equivalent seconds, just before the existing "Scene asked for at the end" line. That new line is the one output change a caller running with no arguments will notice. Everything before it, including each status line's format, stays as it is.

Two worked examples. With no argument, the present code runs up to 3000 frames and prints up to sixty status lines. The new code computes `seconds = 60` and `frames = 3000`, so the loop behaves identically. If a scene is asked for at frame 1234, it additionally prints "Played 1234 of 3000 frames (24.68s of 60s)". With the argument "5", the present code ignores it entirely and still runs a minute. The new code runs at most 250 frames, printing the status lines for 1s through 5s and then "Played 250 of 250 frames (5.00s of 5s)" if nothing asked for another scene. With "abc", "0" or "-3", the new code prints the usage line and returns at once.

Several comments have to follow the new behaviour. The header says the program "plays a scripted minute". The block above the loop calls it "the scripted minute" and says it runs "until the minute is over". The frame comment ties 3000 frames to one minute. All of them should speak of a run whose default is a minute, and the frame comment should give 50 frames per second, with 3000 as the default.

A test should pin down several things. With no arguments, the printed lines match today's, apart from the one new "Played" line. "1" gives exactly one status line and "Played 50 of 50 frames". "0", "-1", "1.5", "abc" and `MaxSeconds + 1` each print the usage line and build nothing. `MaxSeconds` itself is accepted without overflowing the frame counter. The test need not run that many frames; it only needs to check the computed bound.

@@ -1,6 +1,7 @@
 // The host's part: what Unity does when it loads the game, done in code. It builds the menu and, when
-// Play asks for "Main", the front yard of the main scene, then plays a scripted minute through the
-// engine stand-in's frame loop. Blank objects and clips stand for art and sound.
+// Play asks for "Main", the front yard of the main scene, then plays a scripted run through the
+// engine stand-in's frame loop: a minute, or as many seconds as the first command-line argument
+// gives. Blank objects and clips stand for art and sound.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,7 +30,31 @@
 		return box;
 	}
 
-	static void Main () {
+	/// <summary>
+	/// The longest run the frame counter can hold at 50 frames per second.
+	/// </summary>
+	const int MaxSeconds = (int.MaxValue - 1) / 50;
+
+	/// <summary>
+	/// Reads the run length in seconds from the first command-line argument. With no argument the
+	/// run is the scripted minute; an argument that is not a whole number from 1 to MaxSeconds
+	/// gives 0.
+	/// </summary>
+	static int Seconds (string[] args) {
+		if (args.Length == 0)
+			return 60;
+		int seconds;
+		if (!int.TryParse(args[0], out seconds) || seconds < 1 || seconds > MaxSeconds)
+			return 0;
+		return seconds;
+	}
+
+	static void Main (string[] args) {
+		int seconds = Seconds(args);
+		if (seconds == 0) {
+			Console.WriteLine("Usage: Program [seconds], where seconds is a whole number from 1 to " + MaxSeconds + "; the default is 60.");
+			return;
+		}
 		// The single frame runs playgame's Start before player() is called directly.
 		// SceneManager.Clear then empties the objects, input and levelAsked. Without that reset,
 		// the loop below would never run, because it stops once levelAsked is not null.
@@ -120,11 +145,15 @@
 		start.spawnPlace5 = places[4];
 		start.spawnPlace6 = places[5];
 
-		// The scripted minute: walk into START1, stop, then hold the fire button facing the spawners, until
-		// the minute is over or the scripts ask for another scene.
+		// The scripted run: walk into START1, stop, then hold the fire button facing the spawners, until
+		// the run's seconds are over or the scripts ask for another scene.
 		Input.axes["Vertical"] = 1;
-		// At the default 0.02 s per frame, 3000 frames is one minute of unscaled time.
-		for (int frame = 1; frame <= 3000 && SceneManager.levelAsked == null; frame++) {
+		// At the default 0.02 s per frame, 50 frames is one second of unscaled time, so the default
+		// 60 seconds is 3000 frames.
+		int frames = seconds * 50;
+		int played = 0;
+		for (int frame = 1; frame <= frames && SceneManager.levelAsked == null; frame++) {
+			played = frame;
 			// The branch runs once, because it sets Vertical to 0. Input.Press keeps "mouse 0"
 			// held for every later frame, while GetMouseButtonDown is true only during the next
 			// frame.
@@ -140,6 +169,7 @@
 			if (frame % 50 == 0)
 				Console.WriteLine($"{frame / 50,2}s  enemies alive {Display.Enum,2}  kills {Display.Cnum,2}  hp {health.hp,3}  lives {health.lives}  ammo {attack.ammo:0.0}");
 		}
+		Console.WriteLine($"Played {played} of {frames} frames ({played / 50.0:0.00}s of {seconds}s)");
 		Console.WriteLine("Scene asked for at the end: " + (SceneManager.levelAsked ?? "none"));
 	}
 
